While a meal runs, the active field gets the same blue background whether the group is still filling or already working on it. An operator watching the branch card cannot tell the two stages apart, although the view already checks for them. Give the field being filled its own clearly different background colour. The working field keeps today's blue, and inactive fields stay transparent.

When the meal is running and the group's current job points at this branch and field, the view looks at `context.Status` and sets one of two flags, `fill` for `MealStatus.Fill` and `work` for anything else. So it already knows which stage the field is in. The distinction is then lost, because both flags lead to `vBg.Background = mWorkOn`, and the comment there admits that the two look the same. The operator sees a blue field in either case.

The missing piece is a second brush. I add `mFillOn` beside `mWorkOn`, with the same alpha of 150 so that it sits on the card in the same way, but in dark orange, which is hard to mistake for the blue. Only swapping the brush in the `fill` branch would be enough, but the two booleans exist just to carry the choice a few lines further down. I would rather hold the chosen brush in one local, `highlight`, which starts as transparent, is set where the status is read, and is assigned to `vBg` once. A text label for the stage would be another way, but it needs room in the layout, while the background is already the place where this view signals activity.

Take a running meal where `gl.TankIndex` is 0 and job 0 matches both the branch id and `fieldIndex`. With status `MealStatus.Fill`, the present lines set `fill` and the background becomes ARGB 150, 30, 144, 255; the new lines pick `mFillOn`, which is 150, 255, 140, 0. With any other status, `work` is set today and the background is that same blue, and the new lines also give `mWorkOn`. If `TankIndex` is -1, neither flag is set and the background is transparent, and `highlight` keeps its transparent start value, so the result is the same.

The conditions for being active stay exactly as they are: the meal must run, there must be a current job, and both branch and field must match. `vBg` is still assigned only after those checks are done, so an exception while reading the job list leaves the previous background in place, as it does now. The background is also assigned on every pass through this code, so a field that goes from filling to working turns from orange to blue at its next refresh and does not keep a stale colour. The summary on `mWorkOn` calls it the active-field background, which becomes too broad, so I narrow it to the working field.

A test should pin down three cases for a matching field: orange for the fill status, blue for another status while running, and transparent when the meal is not running. A fourth should check that a neighbouring field index stays transparent during filling. The weight text can be spring green or white on top of this background, so its legibility on the orange still has to be checked on a real screen.

@@ -29,9 +29,13 @@
         /// </summary>
         private int mFieldIndex;
         /// <summary>
-        /// Semi-transparent blue (alpha 150) used as the active-field background.
+        /// Semi-transparent blue (alpha 150) used as the background of the field being worked on.
         /// </summary>
         private SolidColorBrush mWorkOn = new SolidColorBrush(Color.FromArgb(150, 30, 144, 255));
+        /// <summary>
+        /// Semi-transparent orange (alpha 150) used as the background of the field being filled.
+        /// </summary>
+        private SolidColorBrush mFillOn = new SolidColorBrush(Color.FromArgb(150, 255, 140, 0));
 
         public BranchItemWp()
         {
@@ -98,8 +102,8 @@
                         vNo.Background = Brushes.Transparent;
                     }
 
-                    Boolean work = false;
-                    Boolean fill = false;
+                    // Stays transparent unless this field is the active one.
+                    Brush highlight = Brushes.Transparent;
                     // Highlighting applies only while the meal runs and the group's current job
                     // points at this branch and this field.
                     if (task.IsMealRunning())
@@ -109,30 +113,11 @@
                         if (gl.TankIndex > -1 && context.JobList[gl.TankIndex].GetBranch().Id == branch.Id 
                             && context.JobList[gl.TankIndex].FieldIndex == fieldIndex)
                         {
-                            if (context.Status == MealStatus.Fill)
-                            {
-                                fill = true;
-                            }
-                            else
-                            {
-                                work = true;
-                            }
+                            // Filling has its own colour; any other status counts as working.
+                            highlight = context.Status == MealStatus.Fill ? mFillOn : mWorkOn;
                         }
                     }
-                    // Filling and working use the same brush; they are tested separately but look
-                    // the same.
-                    if (fill)
-                    {
-                        vBg.Background = mWorkOn;
-                    }
-                    else if (work)
-                    {
-                        vBg.Background = mWorkOn;
-                    }
-                    else
-                    {
-                        vBg.Background = Brushes.Transparent;
-                    }
+                    vBg.Background = highlight;
                     // Green marks a current weight above zero, the same test that chose the first
                     // weight text.
                     if (context.BranchAdvances[branch.Id].FieldList[fieldIndex].Weight > 0)
